When the user moves from one product to another on the encomenda form, the photo does not always follow. If the new product has no photo path, no matching row, or a file that cannot be read, the previous product's picture stays beside the new price and deadline. If two products are picked in quick succession, a slow photo for the first can also arrive late and replace the second one's. The picture should only ever belong to the product looked up last, and be empty when that product has none, so nobody quotes from the wrong image.

Carregar_Preco_Custo_Prazo_Foto starts by resetting its outputs: price, cost and deadline go to zero before the query is run. The comment above those resets says every output is covered, so that the form never shows values from the last product. The picture is one exception. Nothing in the reset touches pictureEdit_Imagem, and the comment further down at the photo step admits that an image from an earlier product stays on screen when there is no path.

The missing path is only one way into that state. The photo step assigns the Image property in a single place, inside the continuation, and only when the read gives a non-null image. A file that is missing or is not an image ends in the empty catch, gives null, and the continuation then does nothing. A lookup that does not reach the photo step at all leaves the picture alone too. In each of these cases the numbers are new and the picture is old.

The second cause is timing. The file is read by Task.Run and the result is assigned whenever the read completes. The continuation knows only the picture editor and its own result; it has no idea whether another lookup has started since. If two reads overlap, whichever finishes last wins, and that need not be the one the user asked for last. A photo on a slow network folder followed by one on a fast disk is enough to get the wrong order.

Take product A with the path "a.jpg" and product B with an empty fenvetor_foto. Today A's lookup shows its photo, and B's lookup skips the whole photo block because of the IsNullOrWhiteSpace test, so a.jpg is still displayed beside B's price. With the change, B's lookup empties the picture at the start, the same test skips the load, and the picture stays empty.

Now give B the path "b.jpg" and let a.jpg be slow. Today b.jpg is assigned first, then a.jpg arrives and replaces it, and the form ends on A's photo for good. With the change, B's lookup registers itself as the current request for that picture editor. When a.jpg finally arrives, its continuation finds that its own request is no longer the current one, disposes the image and leaves b.jpg in place. If a.jpg happens to finish first, it belongs to a request that is already outdated and is dropped as well.

Clearing once at the top is better than adding an else to each failing path. There are several ways to end up without a photo, and a single reset covers them all, including a query that throws halfway. It also matches what the method already does for its numbers. The cost is that the picture is blank for the short time a new file is being read, even when the same product is looked up again. I accept that, because a blank picture says nothing false, whereas the old one next to a new price does.

Clearing alone would not settle the timing problem, since a late read would simply fill the emptied picture again. This matters most for a product without a photo: its lookup starts no read of its own, so nothing would ever come along to correct the late arrival. That is why the reset and the registration of a new request belong in one step, carried out on every call and not only when there is a path to load.

Each request needs an identity, and a plain new object compared by reference is sufficient. The current one has to be remembered somewhere between calls. A single static field would be wrong, because two picture editors on two forms would cancel each other's photos. The Tag of the picture editor would be per editor, but the form may use it for its own purposes. I prefer a ConditionalWeakTable keyed by the editor: it keeps one entry per editor and does not hold a closed form in memory just because a photo was once loaded there.

A CancellationTokenSource looks tempting but offers little. Image.FromFile takes no token, so a read already under way would run to its end anyway and the continuation would still need a check. The source would also have to be stored per editor, which is the same bookkeeping with more to dispose of. Passing a request object in from the form is not attractive either, as it changes the signature and pushes the ordering problem onto whoever calls the method.

The check and the registration need no lock. The continuation is scheduled through FromCurrentSynchronizationContext, so it runs in the context of the calling thread, which has to be the UI thread as before. Registration happens in the method body on that same thread. The two cannot interleave: either the new request is registered before the late continuation runs, and the image is dropped, or the continuation runs first and the new request then empties the picture.

A dropped image has to be disposed of. Image.FromFile keeps its file open for as long as the image lives, so an image nobody displays would hold the file until it is finalised. I do not dispose of the image that the reset removes from the editor, though. It may have been put there by the form and still be referenced elsewhere, and this method cannot tell. That leaves the lifetime of displayed images as it is today.

The load gets its own private method, because with the request check it would weigh down a block that is already deeply nested inside the single-row branch. It also receives the path as a string, so the worker thread no longer reads the DataSet itself. The calls to CALTARIX_Trabalho_Iniciar and CALTARIX_Trabalho_Descansar stay in their present order around the scheduling. Moving the second one to the moment the image arrives is a separate question that depends on how those helpers handle overlapping starts.

Some comments have to follow. The class summary says that no state is kept between calls, which stops being true once the current request is remembered, so it should name that exception. The method summary should say that the photo is cleared at once and arrives later, and the reset comment should include it. The public signature stays the same, so the form's existing calls still compile. It still has to be checked whether the form places a picture of its own before this lookup when it opens an existing product, because that picture would now be emptied.

A test should use one picture editor under a controlled synchronization context. It should show that a lookup with an empty path, one with an unreadable file and one without a single matching row each leave Image null after a photo has been displayed. It should then release two reads in reverse order and expect the second product's image, and repeat that with a second product that has no path and expect null. A last case with two editors should confirm that a lookup on one does not discard the photo pending for the other.

@@ -25,17 +25,25 @@
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.FENVETOR.Produto_Encomenda
 {
     /// <summary>
-    /// Holds only static members, so no state is kept between calls; everything a method needs
-    /// comes in through its parameters and every result goes straight into the editors it is given.
+    /// Holds only static members; everything a method needs comes in through its parameters and
+    /// every result goes straight into the editors it is given. The only state kept between calls
+    /// is the current photo request of each picture editor.
     /// </summary>
     public class clsProduto_Encomenda
     {
+        /// <summary>
+        /// Current photo request of each picture editor. The keys are weak, so an entry does not
+        /// keep a closed form in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DevExpress.XtraEditors.PictureEdit, object> _Pedidos_Foto = new();
+
         /// <summary>
         /// Fills the lookup with every row the procedure returns, without parameters, keyed by
         /// dist_pkey and showing the Completo column.
@@ -380,6 +388,8 @@
         /// Fills the price, cost, deadline, IPI, discount, unit, designer, extra information,
         /// supplier reference and photo editors from the row that matches the full product key:
         /// dist_pkey, tipr_pkey, nome, acabamento, revestimento and the three dimensions.
+        /// The photo is cleared at once and arrives later; when calls overlap, only the last one
+        /// may show its photo.
         /// </summary>
         public static void Carregar_Preco_Custo_Prazo_Foto(
             ConexaoSqlClient objConexao,
@@ -402,8 +412,10 @@
             DevExpress.XtraEditors.TextEdit textEdit_Info_Adicional,
             DevExpress.XtraEditors.TextEdit textEdit_ref_Fornecedor)
         {
-            // Every output is reset first, so if the query finds no row or more than one, the
-            // editors show zeros and empty text rather than values from the last product.
+            // The outputs below are reset first, the photo included, so if the query finds no row
+            // or more than one, the editors show zeros, empty text and no picture rather than
+            // values from the last product.
+            object pedidoFoto = _Iniciar_Pedido_Foto(pictureEdit_Imagem);
             evranoTextEditNumero_Preco.Valor = decimal.Zero;
             evranoTextEditNumero_Custo.Valor = decimal.Zero;
             evranoTextEditNumero_Prazo.Valor = decimal.Zero;
@@ -456,52 +468,73 @@
                 textEdit_Info_Adicional.Text = objSP.Retorno_DataSet.Tables[0].Rows[0]["fenvetor_progu_info_adicionais"].ToString();
                 textEdit_ref_Fornecedor.Text = objSP.Retorno_DataSet.Tables[0].Rows[0]["fenvetor_progu_ref_fornecedor"].ToString();
 
-                // No photo path means the picture editor is not touched at all, so an image from
-                // an earlier product stays on screen.
-                if (!objSP.Retorno_DataSet.Tables[0].Rows[0]["fenvetor_foto"].ToString().IsNullOrWhiteSpace())
-                {
-                    pictureEdit_Imagem.CALTARIX_Trabalho_Iniciar();
-
-                    // The file is read on a thread-pool thread so the form stays responsive; any
-                    // error, such as a missing file or a non-image file, is swallowed and gives a
-                    // null image.
-                    Task<Image> imageTask = Task.Run(() =>
-                    {
-                        string pasta = objSP.Retorno_DataSet.Tables[0].Rows[0]["fenvetor_foto"].ToString();
-                        Image foto = null;
-
-                        try
-                        {
-                            foto = Image.FromFile(pasta);
-                        }
-                        catch { }
-
-                        return foto;
-                    });
-
-                    // The continuation runs on the synchronization context captured at this call,
-                    // which is why the method must be called from the UI thread;
-                    // FromCurrentSynchronizationContext throws InvalidOperationException where
-                    // there is no current context.
-                    imageTask.ContinueWith(t =>
-                    {
-                        if (!t.IsFaulted && t.Result != null)
-                        {
-                            try
-                            {
-                                pictureEdit_Imagem.Image = t.Result;
-                            }
-                            catch { }
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                    // Runs as soon as the task has been scheduled, not when the image arrives, so
-                    // the image can show up after this call has returned.
-                    pictureEdit_Imagem.CALTARIX_Trabalho_Descansar();
+                // Without a photo path the picture stays empty, as the reset above left it.
+                string sFoto = objSP.Retorno_DataSet.Tables[0].Rows[0]["fenvetor_foto"].ToString();
+                if (!sFoto.IsNullOrWhiteSpace())
+                {
+                    _Carregar_Foto(pictureEdit_Imagem, pedidoFoto, sFoto);
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Empties the picture and registers a new current request for it, so a photo still being
+        /// read for an earlier call is discarded when it arrives.
+        /// </summary>
+        private static object _Iniciar_Pedido_Foto(DevExpress.XtraEditors.PictureEdit pictureEdit)
+        {
+            object pedido = new();
+            _Pedidos_Foto.Remove(pictureEdit);
+            _Pedidos_Foto.Add(pictureEdit, pedido);
+            pictureEdit.Image = null;
+            return pedido;
+        }
+
+        /// <summary>
+        /// Reads the file on a thread-pool thread and shows it only if the request is still the
+        /// current one of the picture. Must be called from the UI thread, because
+        /// FromCurrentSynchronizationContext throws where there is no current context.
+        /// </summary>
+        private static void _Carregar_Foto(DevExpress.XtraEditors.PictureEdit pictureEdit, object pedido, string sFoto)
+        {
+            pictureEdit.CALTARIX_Trabalho_Iniciar();
+
+            // Any error, such as a missing file or a non-image file, gives a null image.
+            Task<Image> imageTask = Task.Run(() =>
+            {
+                Image foto = null;
+                try
+                {
+                    foto = Image.FromFile(sFoto);
+                }
+                catch { }
+
+                return foto;
+            });
+
+            imageTask.ContinueWith(t =>
+            {
+                if (t.IsFaulted || t.Result == null)
+                    return;
+
+                // A later call has taken over the picture; disposing releases the file.
+                if (!_Pedidos_Foto.TryGetValue(pictureEdit, out object atual) || !ReferenceEquals(atual, pedido))
+                {
+                    t.Result.Dispose();
+                    return;
+                }
+
+                try
+                {
+                    pictureEdit.Image = t.Result;
+                }
+                catch { }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+
+            // Runs as soon as the task has been scheduled, not when the image arrives.
+            pictureEdit.CALTARIX_Trabalho_Descansar();
         }
 
         /// <summary>
